Text from drawings saved with East Asian code pages can contain "\M+nxxxx" escapes, where n selects the code page and xxxx is the character's hex code. Today every such escape that gets recognised comes out as a single '?', so Japanese, Chinese and Korean notes turn into rows of question marks even though the file says exactly which characters are meant. Where a '?' appears today, the real character should appear instead, for code page digits 1 to 5. Escapes that are cut short, malformed or have no assigned character should still give one '?', and surrounding text must be unaffected.

The branch of ProcessSlash that deals with "\M+" appends a literal '?' and moves the cursor on by seven characters. It never looks at the digit or the four hex digits behind the plus sign, so the information that identifies the character is thrown away. The length of the escape is already understood; only its meaning is ignored.

The escape carries all that is needed. The digit names one of five code pages: 1 is Japanese Shift-JIS (932), 2 is Traditional Chinese Big5 (950), 3 is Korean Wansung (949), 4 is Korean Johab (1361) and 5 is Simplified Chinese GBK (936). The hex digits are the character's code in that page. Because the digits are consecutive from 1, an array in that order is the smallest honest way to write the mapping down, and it gives me one place to say which entry is which.

The loss matters beyond display. DXFReader runs names through the same Clean call as it does multi-line text, and two different names written with the same number of these escapes both become the same run of question marks. Decoding them keeps such names apart. It also means that a name which contains these escapes comes out differently from today, which is the point of the change, and anything that has been matching on question marks would notice.

For the decoding itself I rely on the platform's code page tables. Hand-written mapping tables for five double-byte sets would be absurd in a text cleaner. Plain Encoding.GetEncoding only knows these pages if a provider has been registered for the process, and a small text helper should neither depend on that nor do it as a side effect. Asking CodePagesEncodingProvider.Instance directly avoids both, and System.Text is already where StringBuilder comes from, so no new import is needed.

Take "\M+182A0". When the branch runs, mn is 1, on the 'M', and the length is 8. The present lines append '?' and set mn to 8. With the decoding in place, the digit '1' selects page 932, the hex digits parse to 0x82A0, the bytes 82 and A0 go to the decoder and the output is 'あ'; mn still ends at 8. Likewise "\M+5B0A1" goes from '?' to '啊' through page 936.

The guard on the branch needs care. It asks for mLen to be at least mn + 6, yet a full escape takes seven characters from the 'M'. An input such as "\M+1826", one hex digit short, therefore enters the branch and gives '?' today. If I read four digits blindly there, Substring would throw. I could tighten the guard to seven, but then the truncated escape would fall to the rule below it and come out as a lower-case 'm' followed by leftovers, a change nobody wants. So the guard stays and the decoding step checks for seven characters itself, answering '?' when they are missing.

The other malformed cases answer '?' as well: a digit outside 1 to 5, or four characters that are not all hex digits. For the parse I use AllowHexSpecifier alone and not the broader HexNumber style, because HexNumber also tolerates blanks at either end, and "\M+1 82A" should not quietly turn into some unrelated character. In all these cases the branch still consumes seven characters, so whatever follows the escape is read from the same position as now.

Codes below 0x100 deserve their own treatment. "\M+10041" stands for a one-byte 'A'; sending the bytes 00 and 41 would decode to a NUL followed by 'A'. I pass just the low byte in that case. For codes the page does not assign, I set the decoder's replacement text to "?" so that the fallback agrees with the existing convention. A pair whose first byte is not a lead byte can decode to two characters, and since the escape stands for one character I treat any result that is not exactly one character long as undecodable and return '?'.

I put the work in a separate method that returns a char and leaves mn alone. ProcessSlash is already a long switch, and with several ways to fail, early returns of '?' read far better than nested conditions inside that default branch. The branch keeps sole charge of moving the cursor, so success and failure cannot drift apart in how much they consume. The overview of formatting codes above ProcessSlash leaves out both the "\U+" and "\M+" forms, so I list them there, and the comment on the branch has to stop promising a '?'.

A test should pin one known character for each of the five digits, the single-byte 'A', and two escapes in a row followed by ordinary text, which shows that the cursor lands correctly. It should also pin '?' for "\M+1826", for "\M+982A0" and for "\M+1ZZZZ", the last two with trailing text that must survive intact. The code page digits are the part a typo would hurt most, so covering all five is worth the few extra assertions.

@@ -3,7 +3,8 @@
  * DoClean walks the input with the shared cursor mn and hands backslash codes to ProcessSlash and
  * percent codes to ProcessPercent. Both helpers move mn past whatever they consume and append
  * their result to mSB. Stacked text comes out as '|'-separated pieces, which E2Text.GetMTexts
- * splits apart later, and paragraph breaks come out as '\n'.
+ * splits apart later, and paragraph breaks come out as '\n'. Multibyte escapes ("\M+nxxxx") are
+ * decoded through the East Asian code page that their digit selects.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,17 @@
     private int mn;
     private int mLen;
     private readonly StringBuilder mSB = new StringBuilder();
+    /// <summary>
+    /// Code pages selected by the digit n of "\M+nxxxx", which counts from 1.
+    /// </summary>
+    private static readonly int[] sCodePages =
+    {
+        932,    // 1: Japanese (Shift-JIS)
+        950,    // 2: Traditional Chinese (Big5)
+        949,    // 3: Korean (Wansung)
+        1361,   // 4: Korean (Johab)
+        936,    // 5: Simplified Chinese (GBK)
+    };
 
     private DXFTextCleaner(string s)
     {
@@ -116,6 +128,36 @@
             }
         }
         mSB.Append('%');
+    }
+
+    /// <summary>
+    /// Returns the character meant by the "\M+nxxxx" escape whose 'M' is at mn. An escape that is
+    /// cut short, malformed or not assigned in its code page gives '?'. The cursor is not moved.
+    /// </summary>
+    private char DecodeMultibyte()
+    {
+        if (mLen < mn + 7)
+        {
+            return '?';
+        }
+        var page = mTxt[mn + 2] - '1';
+        if (page < 0 || page >= sCodePages.Length)
+        {
+            return '?';
+        }
+        // HexNumber would also accept blanks around the digits, so only the hex flag is used.
+        if (!int.TryParse(mTxt.Substring(mn + 3, 4), NumberStyles.AllowHexSpecifier, null, out int code))
+        {
+            return '?';
+        }
+        // Codes up to 0xFF are single-byte characters and must not get a leading zero byte.
+        var low = (byte)(code & 0xFF);
+        var bytes = code > 0xFF ? new[] { (byte)(code >> 8), low } : new[] { low };
+        // The provider is asked directly, so it need not be registered for the whole process.
+        var encoding = CodePagesEncodingProvider.Instance.GetEncoding(sCodePages[page],
+            EncoderFallback.ReplacementFallback, new DecoderReplacementFallback("?"));
+        var text = encoding.GetString(bytes);
+        return text.Length == 1 ? text[0] : '?';
     }
 
     /* MTEXT Formatting Codes
@@ -133,6 +175,8 @@
         \A  Align text.
         \P  Carriage-return character (new paragraph).
         \X  Break character (wrap text).
+        \U+xxxx   Character by its Unicode value (four hex digits).
+        \M+nxxxx  Character by code page digit n (1 to 5) and its code there (four hex digits).
     */
     void ProcessSlash()
     {
@@ -198,10 +242,11 @@
                         mn += 6;
                         break;
                     }
-                    // "\M+" is replaced by a single '?', and seven characters are consumed.
+                    // "\M+nxxxx" is decoded to one character, so "\M+182A0" gives 'あ'. Escapes that
+                    // cannot be decoded give '?'. Seven characters are consumed either way.
                     if (mLen >= mn + 6 && ch == 'm' && mTxt[mn + 1] == '+')
                     {
-                        mSB.Append('?');
+                        mSB.Append(DecodeMultibyte());
                         mn += 7;
                         break;
                     }
